Slow motion does not handle game speed properly when something interrupts it. If the item state is reset while slow motion is running, the game stays at half speed and nothing brings it back. If the game is paused by setting the time scale to 0, the five seconds keep running out, and when they end the paused game starts moving again.

Resetting during slow motion should return the game to normal speed. A pause should stop the countdown and never be ended by it, and on resuming the player should get the remaining slow motion at the slow speed.

Slow motion is the one item effect here that takes hold of something global. Entering it sets Time.timeScale to 0.5, and its exit effect sets timeScale back to 1. Between those two points the only thing that ends it by itself is update, which compares Time.realtimeSinceStartup with slowMotionStartTime and runs the exit once more than TIME_SLOW_MOTION, five seconds, has gone by. That holds for an undisturbed run, but two kinds of interruption break it.

The first is reset. Its loop zeroes the remaining time and sets every itemsIsUsing entry to false, and that is all it does. Since update only looks at slow motion while its flag is true, clearing the flag also takes away the only automatic route to the exit effect. If slow motion starts at 100.0 and reset runs at 102.0, timeScale is 0.5 before and 0.5 after, and no later update changes it. StadiumPrepareState calls reset, so the next round probably begins at half speed unless some other code happens to write timeScale.

The second is a pause. Real time is the right clock for this effect, because scaled time would stretch five seconds to ten at half speed, and the existing comment says so. But real time also runs on when timeScale is 0. Take a start at 100.0, a pause at 102.0 and a resume at 110.0. Under the present condition, the first update after 105.0 finds more than five seconds elapsed and runs the exit, which writes 1 over the 0. The game then moves behind whatever pause screen is up, and the player loses three seconds of an item already paid for.

Both faults have one cause: the effect's ownership of timeScale is not followed through when something else steps in. For reset, I run the slow motion exit before the loop, but only if the effect is active. I prefer that to writing timeScale directly in reset, since the knowledge of how to undo the effect already lives in the exit. Running it unconditionally would be simpler still, but then a reset with no effect running would start overwriting a speed it has never touched, and today it leaves that alone.

For the pause, a fixed start time is an awkward basis, because it cannot tell paused seconds from played ones. I could keep it and push it forward by the length of each pause, but that needs the same per-frame bookkeeping and leaves a start time that is no longer when anything started. Instead I let the remaining time itself be the state. Each update takes the real time since the previous one, moves slowMotionLastTime up to now, and subtracts the difference only if timeScale is not 0. Entering already sets the remaining time to the full five seconds, so the only other thing it has to record is the moment counting begins.

With the same example, an update at 102.0 just before the pause leaves 3 seconds. Every update during the pause moves slowMotionLastTime along and returns without charging anything, so the remaining time is still 3 at 110.0 and the exit is never reached while timeScale is 0. After the resume the effect runs on until just past 113.0. Without a pause the figures are what they are now: 2 seconds left at 103.0, and an exit after 105.0.

The boundary stays strict. Today an elapsed time of exactly five seconds is not yet an exit, because the comparison is greater than. Checking for a remaining time below zero gives the same answer: at exactly zero the effect is still active, and the next update that charges any time ends it. The remaining time is put back to 0 before the exit, so no negative value is left in the array. Subtracting frame by frame adds tiny float rounding, which does not matter over five seconds.

Resuming needs care as well. Code that ends a pause probably writes either 1 or the speed it found beforehand. If it writes 1, holding the countdown is not enough, because the player would see slow motion as active while the game runs at full speed. So update remembers that it has seen a pause, and on the first running frame it sets the slow speed again. If the resume already restored 0.5, that write changes nothing. It happens once per pause, not every frame, so this code does not keep fighting other writers of timeScale.

That memory must not outlive the effect, so the exit effect clears it. Since reset now goes through the exit too, a match abandoned during a pause cannot hand a stale mark to the next use. In that case reset also sets timeScale to 1 although the game was paused. I think that is right, since a reset discards the effect and the speed it held, but a caller that wants to stay paused across a reset would notice it.

One assumption deserves a check. The countdown relies on update being called during the pause, as the file's opening comment already requires by saying it must run every frame. Stadium calls it, probably from its own per-frame method, which still runs at timeScale 0. If that call were skipped while paused, the first update afterwards would charge the whole gap at once. It is also worth checking how a player leaves a match from the pause screen, because an update that runs between restoring full speed and the reset would apply the slow speed again until reset gives it back.

Two comments have to follow. The opening one speaks of recording the real start time, and the one in useItem explains the restart by the start time being overwritten. Using the item again still gives a full five seconds, but the reason is now that the remaining time is overwritten. The slow speed is also written in two places from here on, so it gets a named constant next to the duration.

Tests should pin down the following: a reset during slow motion leaves timeScale at 1, and a reset without it leaves some other value untouched. Updates at timeScale 0 for longer than five seconds should leave timeScale at 0, the effect active and the remaining share unchanged. After a resume at speed 1, the next update should bring 0.5 back, and the exit should come only once the remaining seconds have been played. An uninterrupted run with an update at exactly five seconds and another just beyond would guard the boundary.

@@ -1,9 +1,10 @@
 /*
  * Manages two purchasable items. Owned counts live in GameData.itemCountList, while the active
  * flags and remaining time live in static arrays here. useItem spends one unit and starts the
- * item's effect. For slow motion that halves Time.timeScale and records the real start time, and
- * update must run every frame to count down five real seconds and then restore normal speed. Equip
- * flags are written to GameData and saved through its save methods.
+ * item's effect. For slow motion that halves Time.timeScale, and update must run every frame to
+ * count down five real seconds and then restore normal speed. The countdown holds while the game
+ * is paused, that is while Time.timeScale is 0, and reset restores normal speed when it cuts slow
+ * motion short. Equip flags are written to GameData and saved through its save methods.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     /// </summary>
     public const int ITEM_COUNT = 2;
     private const float TIME_SLOW_MOTION = 5f;
+    private const float TIME_SCALE_SLOW_MOTION = 0.5f;
     #endregion
 
 
@@ -45,7 +47,17 @@
     static float[] itemsReamianTime = new float[ITEM_COUNT];
     static bool[] itemsIsUsing = new bool[ITEM_COUNT];
 
-    static float slowMotionStartTime;
+    /// <summary>
+    /// Real time up to which slow motion has been counted down. It moves on during a pause as
+    /// well, so that paused time is never charged.
+    /// </summary>
+    static float slowMotionLastTime;
+
+    /// <summary>
+    /// True from the moment update sees a pause during slow motion until it sees the game running
+    /// again or the effect exits.
+    /// </summary>
+    static bool slowMotionPaused;
 
     #endregion
 
@@ -59,20 +71,46 @@
             // Real time is used because Time.time is scaled and would stretch the five seconds to
             // ten at timeScale 0.5. Example: started at 100.0, at 103.0 the remaining time is 2
             // and remainPercent gives 0.4; after 105.0 the effect exits.
-            if (Time.realtimeSinceStartup - slowMotionStartTime > TIME_SLOW_MOTION)
+            // A pause moves the later times on by its own length.
+            int index = (int)Type.SLOW_MOTION;
+            float now = Time.realtimeSinceStartup;
+            float passedTime = now - slowMotionLastTime;
+            slowMotionLastTime = now;
+
+            // timeScale 0 means the game is paused. Nothing is charged then, and the effect must
+            // not exit, because its exit sets timeScale to 1 and would set the paused game going.
+            if (Time.timeScale == 0)
             {
-                itemsReamianTime[(int)Type.SLOW_MOTION] = 0;
+                slowMotionPaused = true;
+                return;
+            }
+
+            // Whoever resumed the game may have set full speed, so the slow speed is applied once
+            // more for the time that is left.
+            if (slowMotionPaused)
+            {
+                slowMotionPaused = false;
+                Time.timeScale = TIME_SCALE_SLOW_MOTION;
+            }
+
+            itemsReamianTime[index] -= passedTime;
+            if (itemsReamianTime[index] < 0)
+            {
+                itemsReamianTime[index] = 0;
                 onUseItemExit(Type.SLOW_MOTION);
             }
-            else
-            {
-                itemsReamianTime[(int)Type.SLOW_MOTION] = TIME_SLOW_MOTION - (Time.realtimeSinceStartup - slowMotionStartTime);
-            }
         }
     }
 
     public static void reset()
     {
+        // Once the loop has cleared the active flag, update no longer ends slow motion, so normal
+        // speed has to be restored here. Without slow motion timeScale is left alone.
+        if (itemsIsUsing[(int)Type.SLOW_MOTION])
+        {
+            onUseItemExit(Type.SLOW_MOTION);
+        }
+
         for (int i = 0; i < itemsReamianTime.Length; i++)
         {
             itemsReamianTime[i] = 0;
@@ -108,7 +146,7 @@
         if (GameData.itemCountList[index] < 1) return;
         GameData.itemCountList[index]--;
         // Using slow motion while it is already active restarts the full five seconds, because the
-        // start time is overwritten.
+        // remaining time is overwritten.
         onUseItemEnter(type);
     }
 
@@ -195,8 +233,8 @@
         {
             case Type.SLOW_MOTION:
                 itemsReamianTime[index] = TIME_SLOW_MOTION;
-                slowMotionStartTime = Time.realtimeSinceStartup;
-                Time.timeScale = 0.5f;
+                slowMotionLastTime = Time.realtimeSinceStartup;
+                Time.timeScale = TIME_SCALE_SLOW_MOTION;
                 break;
         }
         #endregion
@@ -209,6 +247,7 @@
         switch (type)
         {
             case Type.SLOW_MOTION:
+                slowMotionPaused = false;
                 Time.timeScale = 1;
                 break;
         }
